The zoom-in and zoom-out buttons have two gaps. First, at small percentages a step rounds back to the same value. At 4%, zooming in gives 4.4, which rounds to 4%, so the button does nothing. Second, the buttons have no lower or upper bound, so repeated clicks can push the zoom as low or as high as the arithmetic allows.

Each click should always move the zoom by at least one whole percent. Stepping should stay between a minimum and a maximum percentage. Whoever hosts the control should be able to set those limits and the step size, with sensible defaults.

Today the two buttons both go through `AlterZoom`, which picks the text to start from. For Width and Window it asks `ZoomMessage.PublishReq` for the resolved value. Otherwise it uses `CurrentZoom`. It then hands that text to `DoZoom(bool, string)`. That method strips the percent sign and parses the rest as a double. It multiplies by 1.1 to zoom in or 0.9 to zoom out, rounds, and writes the result back into the combo box text with a "%" appended. Afterwards the click handler publishes `CurrentZoom`.

The existing comment admits the first flaw. At 4%, zooming in gives 4.4, which `Math.Round` brings back to 4%. The same happens lower down, and on the way out. At 4%, zooming out gives 3.6, which rounds back to 4%. At 1%, zooming out gives 0.9, which rounds back to 1%. Below roughly five percent the ten-percent step is smaller than half a percent, so the rounding swallows it and the button silently does nothing. Worse, the click handler still publishes the unchanged value, so the user sees a click with no effect.

The second flaw is that nothing bounds the result. A user who holds down zoom-in, or starts from a large typed value, keeps multiplying by 1.1 with no ceiling. At the bottom, a typed "0" stays at 0 forever, since 0 times anything is 0. A zoom of 0% is almost certainly meaningless to whatever draws the canvas.

So I want three things on the stepping path. A step must move by at least one whole percent in the requested direction. The result must be clamped between a minimum and a maximum. Both limits and the step factor should be settable by the host, because the fixed 1.1/0.9 pair and any limits I choose are policy, not mechanism. Plain CLR properties on the control can be set from XAML attributes, so `MinimumZoom`, `MaximumZoom` and `ZoomStep` as ordinary properties backed by private fields fit the control's existing style. The control already exposes `SelectedItemText` and `CurrentZoom` this way.

For the defaults I take a step of 0.1, so the factors stay exactly 1.1 and 0.9 as today, and a minimum of 1. With those, every current result of 5% or more is unchanged: 100% in still gives 110%, and 110% out still gives 99%. The minimum of 1 changes nothing that used to work, because stepping could only reach 0 from a typed value below one percent. For the maximum I pick 1000. That is a real change in behaviour, but it is exactly the ceiling the task asks for, and it can be raised by setting `MaximumZoom`.

The limits are whole percents, so I make them `int`. With a double minimum such as 2.5, a clamped result would print as "2.5%". That would break the rule that every stepped value is a whole percent, which the rounding currently guarantees. `ZoomStep` stays a double. It must lie strictly between 0 and 1: a step of 0 would never move, and a step of 1 or more would make the zoom-out factor zero or negative. I write that test as `!(value > 0 && value < 1)` so that NaN is rejected as well, because both comparisons are false for NaN. Invalid values throw `ArgumentOutOfRangeException`, the usual response from a property setter and one that surfaces clearly when the XAML loads.

I do not check the minimum against the maximum in the setters. If the setters enforced min ≤ max, the order in which XAML assigns the two attributes would decide whether a valid pair like 2000 and 5000 throws. That order dependence is a trap. Instead each setter checks only that its own value is at least 1. The clamp applies the maximum first and the minimum second, so an inverted pair settles deterministically on the minimum. I document that on both properties and in the clamp.

The "at least one percent" rule compares against the rounded starting value rather than the raw one. If the text is "12.5", the comparison point is `Math.Round(12.5)`, which is 12 under banker's rounding. The stepped value is computed from the raw 12.5: 13.75 rounds to 14 going in, and 11.25 rounds to 11 going out. Both are already strictly past 12, so the nudge does not fire. When the rounded step fails to move past the rounded start, I force it to start + 1 or start − 1. Only then do I clamp. Clamping after the nudge matters: at 1%, zooming out nudges to 0, and the clamp lifts it back to 1. That is the right behaviour at the floor.

Some examples under both versions. At 4% zoom-in: today 4.4 rounds to 4 and the text stays "4%". Now the rounded step equals the start, so it becomes 5 and the text reads "5%". At 4% zoom-out: today "4%", now 3.6 rounds to 4, is nudged to 3, and reads "3%". At 995% zoom-in: today 1094.5 rounds to 1094 and reads "1094%". Now it is clamped to "1000%". At a typed 5000% zoom-out: today "4500%". Now 4500 is above the ceiling and comes back as "1000%", so stepping also pulls an out-of-range value into range. At a typed 0 zoom-in: today 0 stays 0. Now the nudge gives 1 and the clamp leaves "1%".

The clamp lives in its own small private method rather than inline. Keeping it separate keeps the arithmetic in `DoZoom(bool, string)` readable and gives one place that spells out the inverted-limits rule. The method takes and returns a double, because the rounded step is a double. Appending "%" to a whole-valued double formats it without a fraction, as the current `Math.Round(result) + "%"` already relies on.

I deliberately leave the other paths alone. Picking an item from the list still writes and publishes that item unchanged. Width and Window selections are still resolved and published as before. `CurrentZoom` still maps unreadable text to "100". The limits describe where the buttons may step. Applying them to list picks or to `CurrentZoom` would change what existing choices and the choice-request answer publish, and nothing asks for that. The click handlers still publish after every click, including at a limit. Republishing the same value is harmless and keeps the order the comments describe.

Width and Window work the same way they do now. `AlterZoom` resolves them through `PublishReq` first, and the resolved number then goes through the same step, nudge and clamp. If that text does not parse, the `TryParse` guard still leaves the combo text untouched.

Several comments become false or incomplete and need mending. The comment in `DoZoom(bool, string)` says 4% zoomed in rounds back to 4%, which will no longer be true. The file header, the zoom-in handler comment and `AlterZoom` should mention that stepping is bounded and always moves.

A test should pin down the following. The defaults reproduce 110% and 99% from 100% and 110%. 4% steps to 5% and 3%. 1% zoomed out stays at 1%. 995% zoomed in stops at 1000%. An out-of-range typed value comes back inside the range. A custom `ZoomStep` of 0.25 takes 100% to 125% and 75%. Setting `ZoomStep` to 0, 1 or NaN, or either limit below 1, throws. With `MinimumZoom` set above `MaximumZoom`, stepping lands on the minimum.

@@ -3,6 +3,8 @@
  * the chosen level as a ZoomMessage and, once loaded, answers requests for the current choice.
  * Number levels go out bare through CurrentZoom, while Width and Window are first turned into a
  * value by ZoomMessage.PublishReq. The combo box text is the state the handlers share.
+ * The zoom-in and zoom-out buttons step by ZoomStep, always move at least one whole percent, and
+ * stay between MinimumZoom and MaximumZoom.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,21 @@
         /// ZoomMessage subscription from being added twice.
         /// </summary>
         private bool _loaded = false;
+
+        /// <summary>
+        /// Lowest whole percentage the buttons step to.
+        /// </summary>
+        private int _minimumZoom = 1;
+
+        /// <summary>
+        /// Highest whole percentage the buttons step to.
+        /// </summary>
+        private int _maximumZoom = 1000;
+
+        /// <summary>
+        /// Fraction by which each button click grows or shrinks the zoom; 0.1 gives the factors 1.1 and 0.9.
+        /// </summary>
+        private double _zoomStep = 0.1;
 
         public ZoomControl()
         {
@@ -87,7 +104,8 @@
         private void zoomInButton_Click(object sender, RoutedEventArgs e)
         {
             // AlterZoom must run first, because it writes the new percentage into the combo text
-            // that DoZoom then publishes.
+            // that DoZoom then publishes. At a limit the text stays put and the same value is
+            // published again.
             AlterZoom(true);
             DoZoom();
         }
@@ -102,6 +120,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Steps the combo text one click in or out, within MinimumZoom and MaximumZoom.
+        /// </summary>
         private void AlterZoom(bool zoomIn)
         {
             if (SelectedItemText == "Width" || SelectedItemText == "Window")
@@ -120,16 +141,25 @@
 
             double result;
             // If the text minus its percent sign does not parse, the combo text stays as it was.
-            // E.g. 100% zoomed in gives 110%, and 110% zoomed out gives 99%; at 4% a zoom in gives
-            // 4.4, which rounds back to 4%.
+            // E.g. with the default step 100% zoomed in gives 110%, and 110% zoomed out gives 99%.
+            // A step that rounds back to the same whole percent is pushed one percent further, so
+            // 4% zoomed in gives 5% rather than 4.4 rounding back to 4%. The result is then held
+            // between MinimumZoom and MaximumZoom.
             if (double.TryParse(zoomText.Replace("%", ""), out result))
             {
+                double current = Math.Round(result);
+                double next;
                 if (zoomIn)
-                    result *= 1.1;
+                    next = Math.Round(result * (1 + _zoomStep));
                 else
-                    result *= 0.9;
-
-                SelectedItemText = Math.Round(result) + "%";
+                    next = Math.Round(result * (1 - _zoomStep));
+
+                if (zoomIn && next <= current)
+                    next = current + 1;
+                else if (!zoomIn && next >= current)
+                    next = current - 1;
+
+                SelectedItemText = ClampZoom(next) + "%";
             }
 
         }
@@ -139,9 +169,76 @@
             ZoomMessage.Publish(CurrentZoom);
         }
 
+        /// <summary>
+        /// Holds a stepped zoom between MinimumZoom and MaximumZoom.
+        /// </summary>
+        private double ClampZoom(double zoom)
+        {
+            // The maximum is applied first, so if MinimumZoom has been set above MaximumZoom the
+            // minimum wins.
+            if (zoom > _maximumZoom)
+                zoom = _maximumZoom;
+            if (zoom < _minimumZoom)
+                zoom = _minimumZoom;
+            return zoom;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Smallest whole percentage the zoom buttons step to; must be at least 1. If it is set
+        /// above MaximumZoom, stepping settles on this value.
+        /// </summary>
+        public int MinimumZoom
+        {
+            get
+            {
+                return _minimumZoom;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MinimumZoom must be at least 1.");
+                _minimumZoom = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest whole percentage the zoom buttons step to; must be at least 1. If it is set
+        /// below MinimumZoom, stepping settles on MinimumZoom.
+        /// </summary>
+        public int MaximumZoom
+        {
+            get
+            {
+                return _maximumZoom;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaximumZoom must be at least 1.");
+                _maximumZoom = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction each button click grows or shrinks the zoom by; must lie strictly between 0 and 1.
+        /// </summary>
+        public double ZoomStep
+        {
+            get
+            {
+                return _zoomStep;
+            }
+            set
+            {
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", "ZoomStep must lie strictly between 0 and 1.");
+                _zoomStep = value;
+            }
+        }
 
         public string SelectedItemText
         {
